The attribute tests only ever start from a shop that holds nothing the connector does not already know about, apart from variant terms and the manufacturer attribute. Two cases are not covered. In the first, the shop already has an attribute with the slug of an additional-data definition but no stored key points to it. In the second, the seeded manufacturer's term sits beyond the first page of the manufacturer attribute's terms. Both should be reused, not duplicated. The existing paging test should also state outright that the variant attribute and the term on page 2 stay single.

The suite exercises ProductAttributeFactory in three areas: additional-data definitions, manufacturers and variant levels. The first test reads the key that the export inside ContestoAsync stored for definition 1. It renames the definition, exports again and checks that the same remote attribute was updated and that only one key exists. It never lists the attributes in the shop. A second export that updated the attribute but also created a twin with the same slug would pass every check there, because the checks only look at the key table and at the attribute the key points to.

The wider theme of the file is that remote data already in the shop is found and reused. The manufacturer test shows this for a term whose name differs only in case. The paging test shows it for a variant term on page 2. One case is missing: an attribute that carries the slug FwkEnumeratori.GetAttributeCodeFromDue("1") and has no row in Chiavi("WooCommerceProductAttribute"). A shop synchronised once, then reinstalled or with its key table cleared, looks like this. The export has to adopt that attribute and store its id as the key. The alternative is a second attribute, or a failed call if the shop rejects the duplicate slug. Either way the catalogue ends up split.

Paging has the same gap. The paging test covers only the first variant level, and only through the count of 13 and the cache count of 2. Manufacturer terms go through a separate cache, ProductAttributesTermsCacheProduttori, and probably through a separate lookup. Nothing checks that this lookup reads past page one. With ten terms per page, a manufacturer whose term sits on page 2 would be missed and added again.

I keep everything within tests, because the file's job is to pin behaviour. I add two new facts and sharpen two existing spots, all under that one purpose. I do not touch ConnectorTest, the factory or the seed data. The new tests build their starting shop the way the existing ones do, through Wc.Attribute.Add and Wc.Attribute.Terms.Add, and then call ContestoAsync so the default export runs.

In the first test, right after the renaming export, I add a check that the shop holds exactly one attribute whose slug equals GetAttributeCodeFromDue("1"). Today a duplicate would go unnoticed. After this check it fails the test. The checks that follow, for the missing definition 99 and for the FwkException on Aggiornamento, stay as they are.

The new adoption test first adds an attribute named "Vecchio" with the definition-1 slug and only then builds the context. I expect a single key with LocalKey 1. The key must resolve through Wc.Attribute.Get to an attribute whose id equals the one created up front, and its name must now be "Materiale". I compare ids through the fetched attribute rather than comparing RemoteKey with the int? id directly. That avoids assumptions about the key's numeric type, and the first test already passes RemoteKey to Get the same way. The test then checks for a single attribute with that slug in the shop. A further DoExport with InserimentoAggiornamento must return the same RemoteKey, which shows that the adopted attribute is now the tracked one.

Take an example. The shop holds "Vecchio" with id N and the definition-1 slug. The current suite has no test that fails if the export creates a second attribute or stores some other id. The new test requires the key to point at N, the name to change from "Vecchio" to "Materiale" and the slug count to stay one.

The new manufacturer paging test mirrors the variant one. It creates the attribute with slug "pa_VelroVelManufacturer", as the manufacturer test does, then adds eleven terms "Altro10" to "Altro20" in the same i = 10 to 20 loop and finally "ACME". That is twelve terms, so at ten per page ACME sits on page 2. The manufacturer test already establishes that the seed data holds exactly one manufacturer and that an existing "ACME" term stands for it. After ContestoAsync I fetch the terms with per_page 100 and expect exactly 12, with a single "ACME". ACME must also be in ProductAttributesTermsCacheProduttori. I also assert that only one attribute's slug ends with "VelroVelManufacturer", which matches the EndsWith check in the manufacturer test.

I do not assert the full contents of the manufacturer cache, because the "Altro" terms may or may not end up there. Whether unrelated terms are cached is not part of what I want to pin. The ACME term keeps its slug "acme" here. Its slug ends neither in "VelroVelManufacturer" nor in an IdProduttore, so a lookup that relies only on slugs would miss it. The test therefore also covers name-based matching across pages.

In the existing variant paging test I keep the count of 13 but hold the term list in a variable, so I can also check that exactly one term has slug "VelroVelVar1-2". That term is Blu, and it must not have been added again. I also check that the shop still holds one attribute with slug "VelroVelVar1" and that ctx.ProductAttributesCache contains the id of the attribute created by the test. The count of 13 alone could in principle hide a duplicate Blu offset by a missing Rosso. The explicit checks rule that out and show that the export reused the attribute rather than creating its own. I update the opening comment of that test to say that the attribute itself is reused as well.

The header comment lists what the tests check, so I extend it. It now covers attributes and terms already in the shop, found by slug, and the manufacturer terms past the first page. No check anywhere is removed or loosened. All calls used are already in the file or belong to WooCommerceNET's attribute and term endpoints as the file uses them.

@@ -3,7 +3,8 @@
  * default, so the first test checks what that export left behind and then calls DoExport directly.
  * The other tests call DoExportAll again on a context built without the export. They check that
  * manufacturers become terms without duplicates, that variant levels become attributes with their
- * terms, and that existing terms are found beyond the first page.
+ * terms, that an attribute already in the shop with the expected slug is adopted instead of
+ * duplicated, and that existing variant and manufacturer terms are found beyond the first page.
  */
 using VelroVel.WooCommerce.Connector.Framework;
 using WooCommerceNET.WooCommerce.v3;
@@ -31,9 +32,32 @@
         Assert.Equal(key.RemoteKey, await ProductAttributeFactory.DoExport(FwkEnumeratori.TipoOperazioneEnum.InserimentoAggiornamento, 1, Wc, ctx, null));
         Assert.Equal("Tessuto", (await Wc.Attribute.Get(key.RemoteKey)).name);
         Assert.Single(Chiavi("WooCommerceProductAttribute"));
+        // The update did not leave a second attribute with the same slug in the shop.
+        Assert.Single(await Wc.Attribute.GetAll(), x => x.slug == FwkEnumeratori.GetAttributeCodeFromDue("1"));
         Assert.Null(await ProductAttributeFactory.DoExport(FwkEnumeratori.TipoOperazioneEnum.InserimentoAggiornamento, 99, Wc, ctx, null));
         // Aggiornamento on definition 1 fails with FwkException even though its key exists.
         await Assert.ThrowsAsync<FwkException>(() => ProductAttributeFactory.DoExport(FwkEnumeratori.TipoOperazioneEnum.Aggiornamento, 1, Wc, ctx, null));
+    }
+
+    [Fact]
+    public async Task DoExport_riusa_l_attributo_esistente_con_lo_stesso_slug()
+    {
+        // The shop already holds an attribute with the slug of definition 1, but no key points to it.
+        var esistente = await Wc.Attribute.Add(new ProductAttribute { name = "Vecchio", slug = FwkEnumeratori.GetAttributeCodeFromDue("1") });
+
+        var ctx = await ContestoAsync();
+
+        // The export adopted that attribute: the key points to it and its name was updated.
+        var key = Assert.Single(Chiavi("WooCommerceProductAttribute"));
+        Assert.Equal(1, key.LocalKey);
+        var attributo = await Wc.Attribute.Get(key.RemoteKey);
+        Assert.Equal(esistente.id, attributo.id);
+        Assert.Equal("Materiale", attributo.name);
+        Assert.Single(await Wc.Attribute.GetAll(), x => x.slug == FwkEnumeratori.GetAttributeCodeFromDue("1"));
+
+        // A later export keeps using the adopted attribute.
+        Assert.Equal(key.RemoteKey, await ProductAttributeFactory.DoExport(FwkEnumeratori.TipoOperazioneEnum.InserimentoAggiornamento, 1, Wc, ctx, null));
+        Assert.Single(Chiavi("WooCommerceProductAttribute"));
     }
 
     [Fact]
@@ -91,7 +115,8 @@
     [Fact]
     public async Task DoExportAll_legge_tutte_le_pagine_dei_termini()
     {
-        // 12 terms already in the shop: the second page holds the one for variant 2.
+        // 12 terms already in the shop: the second page holds the one for variant 2. The attribute
+        // itself also already exists and must be reused, not created again.
         var colore = await Wc.Attribute.Add(new ProductAttribute { name = "Colore", slug = "VelroVelVar1" });
         // The loop runs i from 10 to 20 and adds 11 terms; with Blu that makes 12, so at the
         // shop's default of 10 per page, Blu sits on page 2.
@@ -103,7 +128,32 @@
 
         // 13 is the 12 terms added here plus Rosso from the export; Blu, which sits on page 2, was
         // not added again.
-        Assert.Equal(13, (await Wc.Attribute.Terms.GetAll(colore.id, new() { { "per_page", "100" } })).Count);
+        var termini = await Wc.Attribute.Terms.GetAll(colore.id, new() { { "per_page", "100" } });
+        Assert.Equal(13, termini.Count);
+        Assert.Single(termini, x => x.slug == "VelroVelVar1-2");
         Assert.Equal(2, ctx.ProductAttributesTermsCache1.Count);
+        Assert.Single(await Wc.Attribute.GetAll(), x => x.slug == "VelroVelVar1");
+        Assert.Contains(ctx.ProductAttributesCache, x => x.id == colore.id);
+    }
+
+    [Fact]
+    public async Task DoExportAll_legge_tutte_le_pagine_dei_termini_dei_produttori()
+    {
+        // 12 terms already in the manufacturer attribute: at the shop's default of 10 per page,
+        // the term for the seeded manufacturer, ACME, sits on page 2.
+        var produttore = await Wc.Attribute.Add(new ProductAttribute { name = "Produttore", slug = "pa_VelroVelManufacturer" });
+        for (int i = 10; i < 21; i++)
+            await Wc.Attribute.Terms.Add(new ProductAttributeTerm { name = "Altro" + i, slug = "altro" + i }, produttore.id.Value);
+        await Wc.Attribute.Terms.Add(new ProductAttributeTerm { name = "ACME", slug = "acme" }, produttore.id.Value);
+
+        var ctx = await ContestoAsync();
+
+        // ACME was found on page 2 and not added again.
+        var termini = await Wc.Attribute.Terms.GetAll(produttore.id, new() { { "per_page", "100" } });
+        Assert.Equal(12, termini.Count);
+        Assert.Single(termini, x => x.name == "ACME");
+        Assert.Contains(ctx.ProductAttributesTermsCacheProduttori, x => x.name == "ACME");
+        Assert.Single(await Wc.Attribute.GetAll(), x => x.slug.EndsWith("VelroVelManufacturer"));
+        Assert.Contains(ctx.ProductAttributesCache, x => x.id == produttore.id);
     }
 }
